Exporting an open table fails entirely when just one of its datapoints belongs to a structure that has no repository among those supplied. The lookup throws, and the rows for every other datapoint are lost with it. Someone exporting a report that is only partly loaded needs to be able to choose, when constructing the table mapper, to get the remaining rows and be told which datapoints were left out and for which structure. Without that choice, a missing repository must go on failing as it does now.

For each mapping the datapoints mapper returns, the loop builds a row whose second cell is a Fact, and the repository for that Fact comes from indexing ddsMapping with mapping.Value.DdsStructure. An indexer on a dictionary has one answer for an absent key: it throws. The exception leaves the loop, so a single structure without a repository costs the whole table, including rows that are already built. That strictness suits a full export, but a caller with a partly loaded report has no means of asking for anything else.

Take two datapoints, dp1 on structure A and dp2 on structure B, with ddsMapping holding only A. Today dp1 gets its row, then dp2 hits the indexer and, with an ordinary dictionary, a KeyNotFoundException ends the export. Once the caller opts in, dp1 gets the same row, the caller is told about dp2 and B, and the loop moves on. If ddsMapping holds both A and B, nothing is reported and both rows are built, whether or not the caller opted in.

I want the opt-in to be a callback and not a boolean. A flag that merely skips would produce a file with datapoints quietly missing, which in a regulatory report is worse than a failure. Tying the skip to a callback means a caller cannot get the lenient behaviour without supplying somewhere for the omissions to go. It receives the datapoint key and the structure, which is enough to warn a user or collect a list. A list kept on the mapper would also work, but Map can be called for several tables on one instance, and then I would have to decide when to clear it. Narrowing tableDdsStructures before the call is another thought, but what the datapoints mapper does with a shorter sequence would still have to be checked, and it would give no account of what went missing.

The callback arrives through a second constructor that chains to the existing one. The factory constructs this class with the datapoints mapper alone, and that call keeps compiling and keeps the strict behaviour, because the callback field stays null. In that case I leave the lookup to the same indexer, so the exception is the one callers get now and not a new one of mine. Passing null to the new constructor amounts to the strict mode as well.

The check belongs at the top of the loop body, before the row list is created, so an omitted datapoint leaves no half-built row behind. Only an absent key counts as missing; a structure that is present goes through the lookup as before, whatever its repository contains. If the callback itself throws, I let that propagate, which gives a caller a way to abort with a message of its own. The header comment promises one row per datapoint key, so it has to mention the exception. Action needs the System namespace, so I import it explicitly.

Tests should pin down the A and B case in both modes: strict still throws, and lenient yields only the dp1 row with exactly one callback carrying dp2 and B. A third case with every repository present should show the callback never firing. It is also worth checking that order survives when the omitted datapoint sits between two good ones.

@@ -3,7 +3,12 @@
  * mapper returns. Each row holds the key, a fact that bundles that datapoint's fact columns with
  * its structure's repository and the report, and one cell for each extra column the table
  * declares. The writer later expands each fact into one record per repository row.
+ *
+ * The one exception to a row per key is a datapoint whose structure has no repository. By default
+ * that fails the whole table. A caller that passes a callback for this case gets the datapoint
+ * reported there instead, and the model is built without its row.
  */
+using System;
 using VELMELIN.Particles.DDS.Repository;
 using VELMELIN.Particles.DDS.Structure;
 using VELMELIN.Particles.ImportExport.XbrlCsv.Helpers;
@@ -17,6 +22,23 @@
     public class DimensionalCsvTableMapper : ICsvTableMapper
     {
         private readonly IDatapointsMapper _datapointsMapper;
+        // Null means strict: a structure without a repository makes Map throw.
+        private readonly Action<string, IDdsStructure>? _onDatapointWithoutRepository;
+
+        /// <summary>
+        /// Creates a mapper that leaves out datapoints whose structure has no repository,
+        /// instead of failing the whole table.
+        /// </summary>
+        /// <param name="datapointsMapper">Finds the datapoints of a table.</param>
+        /// <param name="onDatapointWithoutRepository">
+        /// Called once for each datapoint left out, with its key and its structure.
+        /// </param>
+        public DimensionalCsvTableMapper(IDatapointsMapper datapointsMapper, Action<string, IDdsStructure> onDatapointWithoutRepository)
+            : this(datapointsMapper)
+        {
+            _onDatapointWithoutRepository = onDatapointWithoutRepository;
+        }
+
         public DimensionalCsvTableMapper(IDatapointsMapper datapointsMapper)
         {
             _datapointsMapper = datapointsMapper;
@@ -32,6 +54,15 @@
             var mappings = _datapointsMapper.Map(table, tableDdsStructures);
             foreach(var mapping in mappings)
             {
+                // Without a callback the lookup below is left to throw, so that no datapoint
+                // goes missing from the export unnoticed.
+                var structure = mapping.Value.DdsStructure;
+                if(_onDatapointWithoutRepository != null && !ddsMapping.ContainsKey(structure))
+                {
+                    _onDatapointWithoutRepository(mapping.Key, structure);
+                    continue;
+                }
+
                 var row =  new List<ICsvColumn>
                 {
                     new CsvColumn<string>(mapping.Key),
